Offsetting one component and resetting all offsets each repeat the same sequence by hand: take the entry out of the search tree, set the offset, update it, reinsert it and record the new tree id. Both paths should share that sequence so they cannot drift apart.

Both OffsetComponent and ResetAllOffset carry their own copy of the steps that change an entry's offset. Each one calls Searchtree.RemoveEntry on the entry, sets to_offset to true, assigns m_offset, calls feats.Update, stores the result of Searchtree.InsertEntry in Id_in_tree and writes the entry back into Database. The only real difference is where the new offset comes from. OffsetComponent either takes the given transform or multiplies it on the left of the stored one. ResetAllOffset always uses Transform.Identity. The duplication matters because GetCmpById depends on Id_in_tree matching the tree. If a later fix changes one copy of the sequence and not the other, one path can leave a stale id behind.

I will put the remove–set–update–reinsert steps into a single private method that takes the component name and the final offset. OffsetComponent keeps its replace-or-compose decision and computes the new offset, still with transform on the left, before handing it over. ResetAllOffset keeps its identity check and calls the same method with Transform.Identity. I thought about folding in Update(string) as well, since it also removes and reinserts. It never touches to_offset or m_offset, though, so a shared path would need extra flags, and that would be harder to read than what it replaces.

Behaviour should not change. In ResetAllOffset the entry used to be written back into Database before InsertEntry. In the shared method it is written back after. ObjFeatures is probably a reference type, since GetCmpById returns null for it, so that order makes no difference to what ends up stored. An unknown name still throws KeyNotFoundException from the first dictionary lookup, before the tree is touched. Entries already at identity are still skipped and keep their tree ids.

The existing tests pin this down well. Offsetting "Red-1" by Translation(1, 0, 0) and then by Translation(0, 2, 0) gives Translation(1, 2, 0) both before and after the change. A later call with Translation(0, 0, 3) and replace true gives exactly Translation(0, 0, 3). SelectByPos at (0, 0, 3) should still find the moved component, which shows that the tree id was refreshed.

@@ -190,21 +190,25 @@
         public void OffsetComponent(string cmpName, Transform transform, bool replace = false)
         {
             ObjFeatures feats = Database[cmpName];
-            //remove from spatial search
-            Searchtree.RemoveEntry(feats);
-
-            feats.to_offset = true;
             // Otherwise the new transform is multiplied on the left of the stored one, which in
             // Rhino's product applies it after the existing offset: a stored X shift of 5 and a
             // new X shift of 2 give 7.
-            if (replace)
-            {
-                feats.m_offset = transform;
-            }
-            else
-            {
-                feats.m_offset = transform * feats.m_offset;
-            }
+            Transform newOffset = replace ? transform : transform * feats.m_offset;
+            SetOffset(cmpName, newOffset);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the tree, stores the offset, lets the entry update and inserts
+        /// it again under a fresh tree id.
+        /// </summary>
+        private void SetOffset(string cmpName, Transform offset)
+        {
+            ObjFeatures feats = Database[cmpName];
+            //remove from spatial search
+            Searchtree.RemoveEntry(feats);
+
+            feats.to_offset = true;
+            feats.m_offset = offset;
             feats.Update();
 
             feats.Id_in_tree = Searchtree.InsertEntry(feats);
@@ -221,15 +225,7 @@
                 // Entries already at identity are left alone and keep their tree ids.
                 if (feats.m_offset != Transform.Identity)
                 {
-                    //remove from spatial search
-                    Searchtree.RemoveEntry(feats);
-
-                    feats.to_offset = true;
-                    feats.m_offset = Transform.Identity;
-                    feats.Update();
-                    Database[entry.Key] = feats;
-
-                    feats.Id_in_tree = Searchtree.InsertEntry(feats);
+                    SetOffset(entry.Key, Transform.Identity);
                 }
 
             }
